Connect item events for the same document can arrive at the same moment, and each of them then sends its own BBMessage. The 15-minute suppression of repeats only takes hold once a send has finished, so events that overlap with that send slip through and the document is offered to the Berichtenbox more than once.

Overlapping events for one document should lead to one message. If the first send fails, an event that arrived meanwhile must still get its chance. It is fine for such an event to take longer, but events for different documents must not hold each other up.

HandleEvent decides whether a document still needs a message by reading cache[cacheKey]. When the entry is missing and the entity is processed, it calls CreateBBMessageRequest. That method builds a BBMessage, blocks on ServiceBus.Send and only then writes the entry with cache.Set. The read and the write are therefore separated by the whole duration of a send on the service bus.

That gap is the cause of the problem. Nothing claims the document between the read and the write, so every event that performs the read during the gap gets the same answer, namely that no message was sent. MemoryCache is safe to use from several threads, but that only protects each single call. It does not turn a read, a send and a later write into one step.

Take two UPDATE events for a processed document with unique id D-1 that arrive together, with no entry under CACHE_CONNECTEVENT_D-1. Under the present lines both see null, both build a message with a fresh GUID in CorelationId, both send, and both set the entry. The receiver gets two messages with different correlation ids, so it probably cannot recognise them as one. If the second event arrives after the first send has completed, it finds the entry and is logged as redundant, which is the intended result.

The smallest idea is to claim the key before the send, for example with AddOrGetExisting, and remove it again if the send fails. I reject that because of the failure case. The second D-1 event would see the claim and return as redundant while the outcome of the first send is still open. If that send then fails, no message goes out at all, although today the second event would have sent one. The existing comment says explicitly that a failed send leaves later events free to try again, and I want that to hold for overlapping events too.

Another option is to hand the overlapping event to the thread that is already sending, which could try it after a failure. That avoids a waiting thread, but it uses an event object after the HandleEvent call that delivered it has returned. Whether the entity still works outside its own call would have to be checked first. Letting each event be handled on its own thread avoids the question.

So the overlapping event waits for its turn and then looks at the cache again. I put this in a private nested class, DocumentSendGate, whose SendOnce method takes the key, the value to remember and the send itself. Inside a lock that belongs to the key, it checks for the entry, sends, and sets the entry. The check that counts, the send and the write now form one step per document.

With the same two D-1 events, the first takes the lock, sends and sets the entry for 15 minutes. The second blocks on the same lock, then finds the entry, and SendOnce returns false, which leads to the existing redundant-event text in the debug log. One message is sent. If the first send throws instead, no entry is written, the lock is released, and the second event finds nothing and sends its own message.

A single lock for all documents would be shorter, but then a slow send for D-1 would delay an unrelated D-2. The gates are therefore kept in a dictionary by cache key. It has to be static, because the suppression entries live in MemoryCache.Default and apply to the whole process. If each service instance had its own gates, two instances could still send at the same time.

A dictionary with one gate per document must not grow forever. Each gate counts the events that use it, and the last one to leave removes it. The count is raised under the dictionary lock before an event starts waiting, so a gate with a waiter always has a count above zero and stays in the dictionary. Without that count, a third event could create a fresh gate while the second still waits on the old one, and the race would be back. The dictionary lock is held only for these short bookkeeping steps and never during a send.

The first look in HandleEvent stays, because it answers an ordinary repeat without touching a gate and without running CheckDocumentStatus. It can no longer be the final word, though, so its comment has to say that the check is repeated before the send. CheckDocumentStatus also stays in front of the gate. It works on the entity that the event carries, so an event whose properties rule sending out returns at once instead of waiting for another event's send.

I move the construction of the message into its own method, CreateBBMessage, and call it from the send action. A redundant event then never builds a message or draws a GUID. The five fields keep the same values, including the upper-cased type name in DocumentType, so the receiver sees no difference in content. The send still blocks until it completes, and the stored value is still DornenoUniqueID with the same 15-minute absolute expiry, counted from the end of the send.

Failure handling keeps its shape. An exception from the send passes through SendOnce, where the lock and the use count are released on the way out, and reaches the catch in CreateBBMessageRequest that logs and swallows it. If an entity has no unique id, all such entities share one key. If that id is null, cache.Set still rejects it after the send, so each event is still sent as today, only one after another rather than side by side.

The visible cost is time. HandleEvent can now take as long as the sends ahead of it for the same document, plus its own if those fail. When the bus is down and several events for one document overlap, their failing attempts run in sequence. I accept that, because a time limit would force a choice between dropping the event and risking a duplicate. Monitor makes no firm promise about the order of waiters, but any of them may send the one message. The protection also ends at the process boundary, exactly like the cache.

A test should hold the first send open, start a second event for the same id, release the send and expect one message. The same setup with a failing first send should end in one successful message from the second event. A third case should hold the send for D-1 and show that D-2 completes meanwhile. It is also worth pinning down that a later event after a failed send still sends, so that the removal of a gate leaves nothing behind that blocks the document.

@@ -3,8 +3,10 @@
  * service bus, suppressing repeats for the same document for 15 minutes. HandleEvent checks the
  * client, keeps only UPDATE events on DOCUMENT or CASEDOCUMENT entities and consults the
  * process-wide MemoryCache. It then calls CreateBBMessageRequest, which asks CheckDocumentStatus
- * whether the entity's extended properties rule sending out, and sends and caches only if they do
- * not. Validate and UpdateEntityFeedbackAndSentOption turn linked-citizen and file-size checks
+ * whether the entity's extended properties rule sending out, and sends only if they do not. The
+ * send goes through DocumentSendGate, which handles the events of one document one at a time,
+ * consults the cache again when it is an event's turn, and caches only after a successful send.
+ * Validate and UpdateEntityFeedbackAndSentOption turn linked-citizen and file-size checks
  * into a result and write the matching feedback through the IServiceLibrary. ReturnCredentials
  * builds Connect credentials from the loaded configuration.
  */
@@ -39,11 +41,6 @@
         /// a null value as a failure and returns NONE.
         /// </summary>
         private IServiceLibrary library;
-        /// <summary>
-        /// Entries keyed per DornenoUniqueID mark documents whose message was sent, and expire 15
-        /// minutes after CreateBBMessageRequest sets them.
-        /// </summary>
-        MemoryCache cache = MemoryCache.Default;
         private const string ERRORCODE = "BE010101";
 
         /// <summary>
@@ -60,8 +57,124 @@
             CITIZENNOTSUBSCRIBED = 0x3,
             SUCCESS = 0x04
         }
-        /// <summary>
-        /// Action on received Connect event
+
+        /// <summary>
+        /// Makes the check for an earlier message, the send and the remembering of the sent
+        /// document one step per cache key. Events for the same document pass one at a time, while
+        /// events for different documents do not wait for each other.
+        /// </summary>
+        private sealed class DocumentSendGate
+        {
+            /// <summary>
+            /// Time in minutes, counted from the end of a successful send, in which further events
+            /// for the same document are redundant.
+            /// </summary>
+            private const double SUPPRESSIONMINUTES = 15;
+
+            /// <summary>
+            /// Entries keyed per DornenoUniqueID mark documents whose message was sent, and expire
+            /// SUPPRESSIONMINUTES after SendOnce sets them.
+            /// </summary>
+            private static readonly MemoryCache SentDocuments = MemoryCache.Default;
+
+            /// <summary>
+            /// The gates that at least one event is using. Static, because the cache is
+            /// process-wide too and separate service instances have to meet at the same gate. The
+            /// dictionary is also the lock for itself and for every users count.
+            /// </summary>
+            private static readonly Dictionary<string, DocumentSendGate> Gates = new Dictionary<string, DocumentSendGate>();
+
+            private readonly object sendLock = new object();
+
+            /// <summary>
+            /// Number of events that are sending or waiting at this gate.
+            /// </summary>
+            private int users;
+
+            /// <summary>
+            /// Whether a message was sent for this key in the last SUPPRESSIONMINUTES. Does not
+            /// wait for a send that is still in progress.
+            /// </summary>
+            /// <param name="cacheKey"></param>
+            public static bool IsSent(string cacheKey)
+            {
+                return SentDocuments[cacheKey] != null;
+            }
+
+            /// <summary>
+            /// Wait for any other event with the same key, then send unless one of those events has
+            /// already sent the message. An exception from the send reaches the caller and leaves
+            /// the key unset, so the next waiting event sends instead.
+            /// </summary>
+            /// <param name="cacheKey"></param>
+            /// <param name="cacheValue"></param>
+            /// <param name="send">Has to return only after the message is really sent</param>
+            /// <returns>true if this call sent the message, false if it was sent before</returns>
+            public static bool SendOnce(string cacheKey, object cacheValue, Action send)
+            {
+                DocumentSendGate gate = Acquire(cacheKey);
+                try
+                {
+                    lock (gate.sendLock)
+                    {
+                        // The answer may have changed while this event was waiting.
+                        if (IsSent(cacheKey))
+                        {
+                            return false;
+                        }
+
+                        send();
+                        SentDocuments.Set(cacheKey, cacheValue, DateTimeOffset.Now.AddMinutes(SUPPRESSIONMINUTES));
+                        return true;
+                    }
+                }
+                finally
+                {
+                    Release(cacheKey, gate);
+                }
+            }
+
+            /// <summary>
+            /// Get the gate for the key and count this event as a user, before it starts waiting.
+            /// </summary>
+            /// <param name="cacheKey"></param>
+            private static DocumentSendGate Acquire(string cacheKey)
+            {
+                lock (Gates)
+                {
+                    DocumentSendGate gate;
+                    if (!Gates.TryGetValue(cacheKey, out gate))
+                    {
+                        gate = new DocumentSendGate();
+                        Gates.Add(cacheKey, gate);
+                    }
+                    gate.users++;
+                    return gate;
+                }
+            }
+
+            /// <summary>
+            /// The last user removes the gate. While an event is waiting the count is above zero,
+            /// so a new event can never get a second gate for the same key.
+            /// </summary>
+            /// <param name="cacheKey"></param>
+            /// <param name="gate"></param>
+            private static void Release(string cacheKey, DocumentSendGate gate)
+            {
+                lock (Gates)
+                {
+                    gate.users--;
+                    if (gate.users == 0)
+                    {
+                        Gates.Remove(cacheKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Action on received Connect event. When a message for the same document is being sent for
+        /// another event, this call can wait until that send has ended.
         /// </summary>
         /// <param name="oItemEventData"></param>
         public bool HandleEvent(ItemEventData oItemEventData)
@@ -103,8 +216,10 @@
                     string cacheKey = "CACHE_CONNECTEVENT_" + oItemEventData.Entity.DornenoUniqueID;
                     // A missing key means no message was sent for this document in the last 15
                     // minutes; the key is set only after a successful send, so a failed send
-                    // leaves later events free to try again.
-                    if (cache[cacheKey] == null)
+                    // leaves later events free to try again. A send may still be in progress for
+                    // another event, so this is only an early answer for plain repeats, and
+                    // DocumentSendGate checks the key again right before sending.
+                    if (!DocumentSendGate.IsSent(cacheKey))
                     {
                         // Unprocessed entities are only logged and not cached, so a later event
                         // for the same document, once processed, is still handled.
@@ -114,6 +229,8 @@
                         }
                         else
                         {
+                            // Can still turn out redundant, when an overlapping event for the same
+                            // document sends its message first.
                             CreateBBMessageRequest(oItemEventData, cacheKey);
                         }
                     }
@@ -134,13 +251,16 @@
         }
 
         /// <summary>
-        /// Create a BB message request
+        /// Create a BB message request and send it, unless the extended properties rule sending out
+        /// or an overlapping event for the same document has already sent the message
         /// </summary>
         /// <param name="itemEventData"></param>
+        /// <param name="cacheKey">Key of the document, shared by all of its events</param>
         private void CreateBBMessageRequest(ItemEventData itemEventData, string cacheKey)
         {
             // Exceptions from the status check or the send are logged and swallowed here, so
-            // HandleEvent never sees them and the cache key stays unset.
+            // HandleEvent never sees them and the cache key stays unset. DocumentSendGate has let
+            // the next event for the document through by the time they arrive here.
             try
             {
                 Logger.Debug("EventHandlingService.CreateBBMessageRequest Start");
@@ -151,26 +271,22 @@
                 // sent.
                 if (!CheckDocumentStatus(itemEventData.Entity))
                 {
-                    BBMessage msg = new BBMessage();
-                    // A new GUID per message, so two sends for the same document carry different
-                    // correlation ids.
-                    msg.CorelationId = Guid.NewGuid().ToString();
-                    msg.DocumentIdentifier = itemEventData.Entity.Identifier;
-                    msg.DocumentCollectionIdentifier = itemEventData.Entity.CollectionIdentifier;
-                    msg.DocumentUniqueId = itemEventData.Entity.DornenoUniqueID;
-                    // The same upper-cased type name that HandleEvent filtered on, e.g. DOCUMENT
-                    // or CASEDOCUMENT.
-                    msg.DocumentType = itemEventData.Entity.GetType().Name.ToUpper();
+                    // Blocks until the asynchronous send completes, so its exception reaches the
+                    // catch below and the cache entry is written only after the send succeeds. The
+                    // message is built inside the action, so a redundant event builds none.
+                    Action send = () => ServiceBus.Send(CreateBBMessage(itemEventData)).GetAwaiter().GetResult();
 
                     
-                        // Blocks until the asynchronous send completes, so its exception reaches
-                        // this catch and the cache entry below is written only after the send
-                        // succeeds.
-                        ServiceBus.Send(msg).GetAwaiter().GetResult();
-                        // Absolute expiry 15 minutes from now; the stored value is the unique id
-                        // itself, though HandleEvent checks only that the key exists.
-                        cache.Set(cacheKey, itemEventData.Entity.DornenoUniqueID, DateTimeOffset.Now.AddMinutes(Double.Parse("15")));
+                    // The stored value is the unique id itself, though only the existence of the
+                    // key is ever checked.
+                    if (DocumentSendGate.SendOnce(cacheKey, itemEventData.Entity.DornenoUniqueID, send))
+                    {
                         Logger.Debug("CreateBBMessageRequest is sent successfully");
+                    }
+                    else
+                    {
+                        Logger.DebugFormat("Redundent event for {0}", itemEventData.Entity.Identifier);
+                    }
                     
                 }
             }
@@ -179,6 +295,24 @@
                 Logger.Error(ex);
 
             }
+        }
+        /// <summary>
+        /// Build the message that offers the document of the event to the Berichten box
+        /// </summary>
+        /// <param name="itemEventData"></param>
+        private BBMessage CreateBBMessage(ItemEventData itemEventData)
+        {
+            BBMessage msg = new BBMessage();
+            // A new GUID per message, so a send after a failed one, or after the suppression has
+            // expired, carries a different correlation id.
+            msg.CorelationId = Guid.NewGuid().ToString();
+            msg.DocumentIdentifier = itemEventData.Entity.Identifier;
+            msg.DocumentCollectionIdentifier = itemEventData.Entity.CollectionIdentifier;
+            msg.DocumentUniqueId = itemEventData.Entity.DornenoUniqueID;
+            // The same upper-cased type name that HandleEvent filtered on, e.g. DOCUMENT or
+            // CASEDOCUMENT.
+            msg.DocumentType = itemEventData.Entity.GetType().Name.ToUpper();
+            return msg;
         }
         /// <summary>
         /// Validate entity should be send to Berichten box
